The fake devices that tests set up at an address and port are deaf and frozen. Each one gives every connection the same reply, and what it was sent is read and thrown away. A test therefore cannot check what the program actually asked a device, such as the command it sent or the path it requested. It also cannot model a device whose answer changes between connections, for example before and after a reboot or a settings change.

The fake devices should keep what each connection sent so tests can read it and wait for it. They should also be able to give a series of replies in turn. Existing uses must behave exactly as they do today.

Farm.Answer today starts a TcpListener on the given address and port and runs a background thread that loops forever. For each connection it reads up to 65536 bytes into a fresh buffer that nobody keeps, sleeps delay milliseconds, and writes the UTF-8 bytes of the one reply string. The loop ends when Dispose stops the listener, which makes AcceptTcpClient throw the SocketException the thread swallows. That behaviour works for a device that always looks the same. It gives a test nothing to assert about the request side.

That gap matters because these fakes stand in for miner management ports and similar devices the program talks to. A test of a command such as a restart or a pool change can only check the program's side of things: its message boxes and its list contents. It cannot check that the right bytes went out to the device. The request is already in a buffer; it is just dropped.

The second gap is the single reply string. A device that answers one way, then another after being told to change, cannot be built. A test could call Answer twice on the same ip:port, but the second TcpListener.Start would fail because the port is taken. A test could also stop the listener by hand, but the listeners list is private. So the sequencing has to live in Farm.

I want one general form of Answer. It takes the address, the port, the delay, and then the replies as params. The n-th connection that sends something gets replies[n], and once they run out it keeps getting the last one. Whatever each connection sent is recorded as a string, in arrival order. The existing Answer(ip, port, reply, delay = 0) stays with the same signature and becomes a one-line call of the new form with a single reply. Every present call therefore still gets the same bytes back on every connection.

I considered making reply a string[] on the existing method instead. That would break every caller that passes a plain string. I also considered a Func<string, string> that computes the reply from the request. That is more general, but the tests would have to write lambdas for the common "first this, then that" case. A Func would also run user code on the listener thread, where an exception kills the thread as unhandled. That is exactly what Farm.Unhandled watches for, so it would show up as a false failure of the program. A fixed list of strings keeps the fake dumb and predictable.

Overload resolution needs care because both forms start with (string, int). A call like Answer(ip, port, "x") or Answer(ip, port, "x", 500) has a string in third place, so only the old signature applies. The new one wants an int there. A call like Answer(ip, port, 0, "a", "b") matches only the new signature in its expanded params form. Inside the old method, Answer(ip, port, delay, reply) passes an int third, so it binds to the new form. No call changes meaning.

Recording needs a place the test thread can read while the listener thread writes. I keep a private dictionary from "ip:port" to a List<string> and register the list before the thread starts. The thread then only holds its own list reference, and every read and write happens under a lock on the dictionary. Heard(ip, port) returns a copy as an array, oldest first, so a caller never iterates a list that the listener is still adding to. WaitHeard(ip, port, count, ms) reuses WaitFor, so the forms' messages keep running while the test waits for the program's async sends. It then returns the requests once at least count have arrived, or lets WaitFor throw its TimeoutException. A missing key in Heard throws KeyNotFoundException. That is right, because asking about a device that was never set up is a mistake in the test.

Empty connections are the subtle case. Farm.Listening itself connects and closes without writing. The program's scanner probably probes ports the same way before talking to them. Such a connection makes Read return 0 bytes. If I recorded those as empty strings and advanced the reply index for them, a port probe would consume the first reply. The device's sequence would then depend on how often the program happens to probe. So only a read that returns more than 0 bytes is recorded and moves the sequence on. An empty connection still gets a reply as before, because the old code wrote the reply regardless and I want that unchanged. The reply it gets is the one the most recent request got, or the first reply when nothing has been sent yet. The index is Math.Min(Math.Max(requests.Count - 1, 0), replies.Length - 1), computed under the same lock as the Add, so the count and the choice agree.

As an example, take Answer("127.0.0.60", 4028, "{}") under the present lines. Every connection reads and discards the request and gets "{}". Under the new lines the same call gives "{}" to every connection too. After the program sends two commands, Heard("127.0.0.60", 4028) returns those two request strings.

A second example is Answer("127.0.0.61", 80, 0, "before", "after"). First a probe connects and closes: 0 bytes, nothing recorded, reply "before". Then a request arrives: recorded as the first entry, reply "before". A second request is recorded and gets "after", and so does every later request. A probe after them also gets "after". Heard then has exactly two entries.

The read still takes a single Read call of up to 65536 bytes, as now. A request split across packets would be recorded only in part. For the short HTTP and JSON requests these fakes see, one read is what the current code already relies on to decide when to reply, so I keep that rather than invent framing the devices do not have. The text is decoded as UTF-8 from the bytes actually read, not from the whole buffer, so no trailing NULs end up in the recorded string.

An empty replies array has no sensible meaning, and indexing it would throw inside the listener thread as an unhandled exception long after the call. So the new Answer throws ArgumentException up front, before it binds the port. The old single-reply path always passes exactly one element and can never hit that. Dispose needs no change: stopping the listener still ends each thread through the SocketException catch, and the dictionary dies with the Farm. The comment on the old method stays true as written. The new method gets its own comment describing the sequence, the handling of empty connections, and the recording.

Tests that use this should pin down a few things. The exact request a command produces should be checked through Heard after WaitHeard. A device whose second reply differs should show the program reacting to the change. A connect-only probe should neither appear in Heard nor shift the reply sequence. The existing tests that call the single-reply form will keep passing unchanged, which confirms the delegation keeps the old behaviour.

@@ -24,6 +24,8 @@
         private readonly SynchronizationContext oldcontext = SynchronizationContext.Current;
         private readonly List<Process> miners = new List<Process>();
         private readonly List<TcpListener> listeners = new List<TcpListener>();
+        // what each device that Answer set up has been sent, by "ip:port"; the listener threads write it under its lock
+        private readonly Dictionary<string, List<string>> heard = new Dictionary<string, List<string>>();
 
         public Farm(params string[] settings)
         {
@@ -61,9 +63,23 @@
         // and waited delay ms
         public void Answer(string ip, int port, string reply, int delay = 0)
         {
+            Answer(ip, port, delay, reply);
+        }
+
+        // a device at ip:port that answers the n-th request with replies[n], and with the last of them once they
+        // run out, after it has read the request and waited delay ms; a connection that sends nothing (a probe)
+        // is not counted and gets the reply the last request got, or the first before any; what each request
+        // sent is kept for Heard
+        public void Answer(string ip, int port, int delay, params string[] replies)
+        {
+            if (replies.Length == 0)
+                throw new ArgumentException("no replies", "replies");
             var listener = new TcpListener(System.Net.IPAddress.Parse(ip), port);
             listener.Start();
             listeners.Add(listener);
+            var requests = new List<string>();
+            lock (heard)
+                heard[Key(ip, port)] = requests;
             new Thread(() =>
             {
                 try
@@ -71,7 +87,15 @@
                     while (true)
                         using (TcpClient c = listener.AcceptTcpClient())
                         {
-                            c.GetStream().Read(new byte[65536], 0, 65536);
+                            byte[] buffer = new byte[65536];
+                            int got = c.GetStream().Read(buffer, 0, buffer.Length);
+                            string reply;
+                            lock (heard)
+                            {
+                                if (got > 0)
+                                    requests.Add(System.Text.Encoding.UTF8.GetString(buffer, 0, got));
+                                reply = replies[Math.Min(Math.Max(requests.Count - 1, 0), replies.Length - 1)];
+                            }
                             Thread.Sleep(delay);
                             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply);
                             c.GetStream().Write(bytes, 0, bytes.Length);
@@ -83,6 +107,21 @@
             }) { IsBackground = true }.Start();
         }
 
+        // what the device Answer set up at ip:port has been sent so far, one string per request, oldest first
+        public string[] Heard(string ip, int port)
+        {
+            lock (heard)
+                return heard[Key(ip, port)].ToArray();
+        }
+
+        // waits, keeping the forms' messages going, until the device at ip:port has been sent count requests,
+        // and gives what it has been sent
+        public string[] WaitHeard(string ip, int port, int count, int ms = 30000)
+        {
+            WaitFor(() => Heard(ip, port).Length >= count, ms);
+            return Heard(ip, port);
+        }
+
         public string MinerDir(string ip)
         {
             return Path.Combine(Dir, "miner-" + ip);
@@ -92,6 +131,11 @@
         public Dictionary<string, object> State(string ip)
         {
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(MinerDir(ip), "state.json")));
+        }
+
+        private static string Key(string ip, int port)
+        {
+            return ip + ":" + port;
         }
 
         public static bool Listening(string ip, int port)
